An access evaluator can only say where access exists. Code that needs the times when access is known not to exist has to subtract the satisfied and unknown intervals itself, or build a second, negated query just to ask the opposite question. Let any access evaluator answer for the negation of its query directly: over a set of intervals, at a date, and at a date ignoring availability. Unknown must stay unknown, and a cancelled calculation must still give null. Negated queries must keep their present results, and asking for the negation of a negated query should give the inner query's own answer.

The abstract evaluator offers three questions about a query: over which of the considered intervals access exists, whether it exists at a date, and whether it exists at a date when availability is ignored. All three are phrased positively. Nothing on the base type answers the complementary question, which is when access is known not to exist.

That complement is not simply everything the result leaves out of its satisfaction intervals. The result has a second set, the unknown intervals, and a caller who subtracts only the first set turns "cannot be determined" into "no access". The rule is small, but it is easy to get wrong, and it belongs beside the evaluator that defines what the two sets mean.

The rule does exist already, inside AccessQueryNotEvaluator. Its interval method evaluates the inner evaluator, copies the considered intervals, removes the satisfied ones and the unknown ones, and passes a copy of the unknown set through. Its date methods run the inner classification through a private Invert. So the knowledge sits in an internal sealed class, reachable only by building a negated query.

I want the base class to own that knowledge. I give AccessEvaluator an EvaluateNegation method for intervals, another for a date, and an EvaluateNegationIgnoringAvailability for the remaining case. Each is expressed in terms of the positive method of the same shape, so every evaluator that derives from the base gets the answer without doing anything.

They have to be virtual and not abstract. The at-least-N and exactly-N evaluators derive from AccessEvaluator, and there are probably others, possibly outside this assembly since the base class is public. A new abstract member would break every one of them, while a virtual one with a correct default leaves them compiling and behaving as they do now.

The alternative is a single static helper that turns one AccessQueryResult into its negation. It would remove the duplication, but it would give an evaluator no chance to know a better answer. One evaluator clearly does: for the negation evaluator, the negation of its query is exactly what its inner evaluator returns, with no interval arithmetic needed. Virtual methods let it say so.

With that in place AccessQueryNotEvaluator becomes a plain exchange of roles. Its Evaluate methods ask the inner evaluator for the negation, and its negation methods ask the inner evaluator for the plain evaluation. The subtraction and the Invert switch have no remaining reason to live there, so both move up to the base class, where Invert stays private because only the two date defaults need it.

Take considered intervals running from minute 0 to minute 60, with an inner query satisfied from 10 to 20 and unknown from 40 to 50. Today the negation evaluator starts with 0 to 60, removes 10 to 20, then removes 40 to 50, and returns 0 to 10, 20 to 40 and 50 to 60 as satisfied, with 40 to 50 unknown. Afterwards the same removals happen in the same order in the base default, so the result is the same. How the endpoints are treated is still up to Remove, which is called in the same way.

Now ask for the opposite of that negated query over the same hour. Today the caller has to take the returned sets and subtract 0 to 10, 20 to 40 and 50 to 60, and then 40 to 50, to get back to 10 to 20. With the new override the negation evaluator simply hands over the inner result, satisfied from 10 to 20 and unknown from 40 to 50. Two rounds of subtraction that cancel each other out disappear.

The date methods follow the same pattern. If the inner evaluator gives NoAccess, the negation evaluator gives AccessExists both today and afterwards, and if it gives AccessUnknown the answer remains AccessUnknown. The switch keeps its default branch, so anything other than the two definite values still inverts to unknown. Its own negation at that date is the inner NoAccess, unmodified.

Cancellation needs care because null is a meaningful return value here. The base default checks for a null result before touching either interval set and returns null, which is what the negation evaluator does now. The override that delegates straight to the inner evaluator passes a null on naturally. I repeat the null contract in the documentation of the new interval method so that callers know to check for it there too.

One difference is worth noting for nested negations. If a negation evaluator ever wraps another, the outer one now returns the innermost result object itself, where it used to build a new one with a copied unknown set. The class summary speaks of queries that cannot be rewritten without a negation, so such nesting is probably rare, but it should be checked that no evaluator holds on to a result after returning it. The default path still copies the unknown intervals, so nothing changes for a single negation.

Two summaries need to follow the behaviour. The one on AccessEvaluator says it reports whether and when access exists, which would be only half the story, so it should mention the negation. The one on AccessQueryNotEvaluator should explain the exchange of roles, because otherwise an Evaluate that calls EvaluateNegation next to an EvaluateNegation that calls Evaluate looks like a mistake at first glance. Nothing is needed where AccessQueryNot constructs its evaluator.

Tests should pin down the default with a small evaluator that returns fixed sets: the hour above, a result with everything unknown, which must leave no satisfied intervals in the negation, and a null result. For the dates, all three classifications should be covered, with and without availability. For the negation evaluator, I would check that its results equal the default negation of its inner evaluator, and that its own negation matches the inner evaluator's answer in all three forms. A check that the considered intervals passed in are left unmodified is worthwhile too, since the subtraction works on a copy.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Evaluates an <see cref="AccessQuery"/>: whether access exists at a time, and over which
-    /// intervals it exists.
+    /// intervals it exists. The negation of the query can be evaluated in the same ways: whether
+    /// access is known not to exist at a time, and over which intervals.
     /// </summary>
     public abstract class AccessEvaluator : Evaluator<AccessClassification>
     {
@@ -28,19 +29,70 @@
         public abstract AccessQueryResult Evaluate(TimeIntervalCollection consideredIntervals, ITrackCalculationProgress tracker);
 
         /// <summary>
+        /// Finds, within <paramref name="consideredIntervals"/>, the intervals over which access is
+        /// known not to exist, as the satisfaction intervals of the result, and those over which it
+        /// cannot be determined.
+        /// </summary>
+        /// <returns>The intervals, or null when <paramref name="tracker"/> cancelled the calculation.</returns>
+        public virtual AccessQueryResult EvaluateNegation(TimeIntervalCollection consideredIntervals, ITrackCalculationProgress tracker)
+        {
+            AccessQueryResult result = Evaluate(consideredIntervals, tracker);
+            if (result == null)
+                return null;
+
+            // The negation is satisfied wherever the query is neither satisfied nor unknown.
+            var noAccess = new TimeIntervalCollection(consideredIntervals);
+            noAccess.Remove(result.SatisfactionIntervals);
+            noAccess.Remove(result.UnknownIntervals);
+            return new AccessQueryResult(noAccess, new TimeIntervalCollection(result.UnknownIntervals));
+        }
+
+        /// <summary>
         /// Evaluates access at <paramref name="date"/> as if every object involved had data there.
         /// </summary>
         public abstract AccessClassification EvaluateIgnoringAvailability(JulianDate date);
+
+        /// <summary>
+        /// Evaluates the negation of the query at <paramref name="date"/>. Unknown access stays unknown.
+        /// </summary>
+        public virtual AccessClassification EvaluateNegation(JulianDate date)
+        {
+            return Invert(Evaluate(date));
+        }
+
+        /// <summary>
+        /// Evaluates the negation of the query at <paramref name="date"/> as if every object involved
+        /// had data there.
+        /// </summary>
+        public virtual AccessClassification EvaluateNegationIgnoringAvailability(JulianDate date)
+        {
+            return Invert(EvaluateIgnoringAvailability(date));
+        }
 
         /// <summary>Returns this evaluator: access results are not cached by value.</summary>
         public override IEvaluator GetCachingWrapper()
         {
             return this;
         }
+
+        private static AccessClassification Invert(AccessClassification classification)
+        {
+            switch (classification)
+            {
+                case AccessClassification.AccessExists:
+                    return AccessClassification.NoAccess;
+                case AccessClassification.NoAccess:
+                    return AccessClassification.AccessExists;
+                default:
+                    return AccessClassification.AccessUnknown;
+            }
+        }
     }
 
     /// <summary>
     /// Evaluates the negation of an access query that cannot be rewritten without a negation.
+    /// Evaluating this asks the inverted query's evaluator for its negation, and evaluating the
+    /// negation of this asks that evaluator for its plain result.
     /// </summary>
     internal sealed class AccessQueryNotEvaluator : AccessEvaluator
     {
@@ -75,38 +127,32 @@
 
         public override AccessQueryResult Evaluate(TimeIntervalCollection consideredIntervals, ITrackCalculationProgress tracker)
         {
-            AccessQueryResult inner = m_evaluator.Evaluate(consideredIntervals, tracker);
-            if (inner == null)
-                return null;
+            return m_evaluator.EvaluateNegation(consideredIntervals, tracker);
+        }
 
-            // Access exists wherever the inverted query is neither satisfied nor unknown.
-            var satisfaction = new TimeIntervalCollection(consideredIntervals);
-            satisfaction.Remove(inner.SatisfactionIntervals);
-            satisfaction.Remove(inner.UnknownIntervals);
-            return new AccessQueryResult(satisfaction, new TimeIntervalCollection(inner.UnknownIntervals));
+        public override AccessQueryResult EvaluateNegation(TimeIntervalCollection consideredIntervals, ITrackCalculationProgress tracker)
+        {
+            return m_evaluator.Evaluate(consideredIntervals, tracker);
         }
 
         public override AccessClassification Evaluate(JulianDate date)
         {
-            return Invert(m_evaluator.Evaluate(date));
+            return m_evaluator.EvaluateNegation(date);
+        }
+
+        public override AccessClassification EvaluateNegation(JulianDate date)
+        {
+            return m_evaluator.Evaluate(date);
         }
 
         public override AccessClassification EvaluateIgnoringAvailability(JulianDate date)
         {
-            return Invert(m_evaluator.EvaluateIgnoringAvailability(date));
+            return m_evaluator.EvaluateNegationIgnoringAvailability(date);
         }
 
-        private static AccessClassification Invert(AccessClassification classification)
+        public override AccessClassification EvaluateNegationIgnoringAvailability(JulianDate date)
         {
-            switch (classification)
-            {
-                case AccessClassification.AccessExists:
-                    return AccessClassification.NoAccess;
-                case AccessClassification.NoAccess:
-                    return AccessClassification.AccessExists;
-                default:
-                    return AccessClassification.AccessUnknown;
-            }
+            return m_evaluator.EvaluateIgnoringAvailability(date);
         }
 
         public override bool IsAvailable(JulianDate date)
